When a drawing already has layers or linetypes that clash with the GB standard, setup stops at the first clash and gives only its name. Someone with several drifted layers has to fix one, run again and meet the next, and is never told which property is wrong. I want a failed setup to name every conflicting linetype, or, if there are none, every conflicting layer with the expected and actual value of each differing property. The standard-part layer check should give the same detail. Error codes, what counts as a conflict, and the untouched drawing must stay as they are.

Apply compares what is already in the drawing with the standard in two loops, first over the required linetypes and then over the standard layers. Each loop throws a CadOperationException as soon as one item fails. The exception carries a stable code, linetype_conflict or layer_conflict, and a message holding a single name. Whatever else is wrong further down the list stays unknown until the next run.

The layer message has a second gap. The test joins four comparisons with a logical or: colour index, linetype name, lineweight and plot flag. Once it is true, the information about which of the four failed is gone, and the text only says that the layer conflicts with the GB configuration. VerifyForStandardPart has the same four comparisons in a different order and the same loss, so a refused standard part leaves the user opening the layer manager and guessing.

Both sites need the same answer, so I put the comparison in one private helper, DescribeLayerDifferences. It returns a text listing each differing property with its standard and actual value, and an empty string when the layer matches. The emptiness of that text then decides whether there is a conflict, so the verdict and the explanation cannot drift apart. The alternative is to keep the two conditions and build a description next to each, but that would mean four copies of the same rules where there are two today.

The rules themselves must not move. Colour index, lineweight and plot flag stay exact comparisons, and the linetype name stays an ordinal comparison that ignores case, so a layer on CONTINUOUS still matches a standard that says Continuous. The helper takes plain values for the standard side, with the lineweight already cast to LineWeight as both sites do now. That keeps it independent of how an entry of GbLayerSetupTool.Layers is declared.

Take a drawing where 3中心线层 has colour 3 and 4虚线层 has lineweight 0.50 mm, and suppose the standard asks for colour 1 and 0.25 mm, with 3中心线层 earlier in the list. Today Apply throws layer_conflict with 已有图层“3中心线层”与 GB 配置冲突，未覆盖。 and never mentions the second layer. With the new behaviour the same code carries 已有图层“3中心线层”（颜色应为1，实际为3）、“4虚线层”（线宽应为0.25mm，实际为0.50mm）与 GB 配置冲突，未覆盖。 and both can be fixed in one go.

For the standard-part check, the same 4虚线层 gives 标准件用途图层与GB配置冲突，未覆盖：4虚线层 today. It becomes that text followed by （线宽应为0.25mm，实际为0.50mm）. Only one layer is examined there, so there is nothing to gather across layers, but a layer that is wrong in both colour and lineweight now shows both, separated by a semicolon.

Lineweights need some care in the text. The LineWeight enum holds hundredths of a millimetre, so printing the member would give something like LineWeight050, which is awkward for a drafter. I format non-negative values as millimetres using integer division and remainder, which gives 0.50mm for 50 and 2.11mm for 211 and does not depend on the machine's decimal separator. The negative members, such as ByLineWeightDefault, are not widths at all, and dividing them would produce nonsense, so those appear by their enum name.

I considered merging linetype and layer conflicts into one exception. The two have distinct codes, and today a linetype conflict always wins because its loop runs first. A merged error would have to pick one code for a mixed situation, and anything that reacts to the code could be misled. So I keep the two stages: all conflicting linetypes are collected and thrown together, and only if there are none are the layers compared and thrown together. A drawing with both kinds therefore still needs two rounds at most, instead of one per item.

The linetype message stays limited to names. SamePattern answers only yes or no, and spelling out dash lengths would help few people, since the remedy for a clashing definition is to rename or replace it as a whole. For exactly one conflicting linetype the text is the same as today, because the quoted name lands in the same place in the sentence. With two, the names are joined by 、.

The guarantee that a conflict leaves the drawing unchanged has to survive. Both throws sit inside the block that holds the throwaway database, ahead of the point where missing linetypes are loaded into the drawing, so no load or new layer happens before them. The one difference in flow is that the remaining items are still opened for read after a first mismatch, which changes nothing in the drawing. The summary on Apply says it throws on the first conflict; that stops being true and needs rewording, and the overview at the top of the source should mention the combined report as well.

Several commands and part renderers depend on these entry points, and the audits call VerifyForStandardPart directly. Signatures, the returned count and the codes all stay, so those calls keep working. What they would notice is longer message text for layer conflicts, and for linetypes when more than one clashes. I expect handlers to go by the code, but whether anything compares the full message still has to be checked.

Tests should pin down a few things inside AutoCAD. Two drifted layers must both appear in one layer_conflict, in the order of the standard list, with no layer or linetype created. A layer wrong in all four properties must list all four. A linetype name differing only in case must still pass. A drawing with a clashing linetype and a drifted layer must still report linetype_conflict, and a layer on ByLineWeightDefault must show that name, not a negative width.

@@ -3,11 +3,13 @@
  * conflicting definitions. GbLayerSetupTool.Layers supplies each layer's name, colour index,
  * linetype, lineweight and plot flag. Linetype definitions are checked by loading the same names
  * from acadiso.lin into a throwaway database and comparing dash patterns with SamePattern. Apply
- * sets up the whole list: it checks every conflict before it loads or adds anything.
+ * sets up the whole list: it checks every conflict before it loads or adds anything, and names all
+ * conflicting linetypes, or else all conflicting layers, in one error.
  * EnsureForDrawing creates one layer on demand, and EnsureForStandardPart additionally requires an
  * existing layer to match the standard and be usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using RenvaTro.Domain;
@@ -42,13 +44,11 @@
         if (record.IsOff || record.IsFrozen)
             throw new CadOperationException("layer_not_visible", $"标准件用途图层不可见：{name}");
         var linetype = (LinetypeTableRecord)tx.GetObject(record.LinetypeObjectId, OpenMode.ForRead);
-        // The linetype name is compared case-insensitively, while colour, lineweight and plot flag
-        // must match exactly.
-        if (record.Color.ColorIndex != standard.ColorIndex ||
-            record.LineWeight != (LineWeight)standard.LineWeight ||
-            record.IsPlottable != standard.Plottable ||
-            !string.Equals(linetype.Name, standard.Linetype, StringComparison.OrdinalIgnoreCase))
-            throw new CadOperationException("layer_conflict", $"标准件用途图层与GB配置冲突，未覆盖：{name}");
+        var differences = DescribeLayerDifferences(record, linetype.Name, standard.ColorIndex,
+            (LineWeight)standard.LineWeight, standard.Plottable, standard.Linetype);
+        if (differences.Length > 0)
+            throw new CadOperationException("layer_conflict",
+                $"标准件用途图层与GB配置冲突，未覆盖：{name}（{differences}）");
         // A fresh database already contains Continuous, so only other linetypes need loading
         // before the reference record is looked up.
         using var source = new Database(true, true);
@@ -129,6 +129,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists every property in which an existing layer departs from the standard, with the standard
+    /// and the actual value. The result is empty when the layer matches.
+    /// </summary>
+    private static string DescribeLayerDifferences(LayerTableRecord layer, string linetypeName,
+        short colorIndex, LineWeight lineWeight, bool plottable, string standardLinetype)
+    {
+        var differences = new List<string>();
+        // The linetype name is compared case-insensitively, while colour, lineweight and plot flag
+        // must match exactly.
+        if (layer.Color.ColorIndex != colorIndex)
+            differences.Add($"颜色应为{colorIndex}，实际为{layer.Color.ColorIndex}");
+        if (!string.Equals(linetypeName, standardLinetype, StringComparison.OrdinalIgnoreCase))
+            differences.Add($"线型应为{standardLinetype}，实际为{linetypeName}");
+        if (layer.LineWeight != lineWeight)
+            differences.Add($"线宽应为{FormatLineWeight(lineWeight)}，实际为{FormatLineWeight(layer.LineWeight)}");
+        if (layer.IsPlottable != plottable)
+            differences.Add(plottable ? "应为可打印，实际为不打印" : "应为不打印，实际为可打印");
+        return string.Join("；", differences);
+    }
+
+    private static string FormatLineWeight(LineWeight value)
+    {
+        // The enum holds hundredths of a millimetre. Negative members such as ByLineWeightDefault
+        // are not widths, so they are shown by name.
+        var hundredths = (int)value;
+        return hundredths < 0 ? value.ToString() : $"{hundredths / 100}.{hundredths % 100:D2}mm";
+    }
+
     private static string ReadText(LinetypeTableRecord record, int index)
     {
         // A dash without text raises NotApplicable, which maps to an empty string so that two
@@ -153,7 +182,9 @@
 
     /// <summary>
     /// Returns how many layers were newly created. It returns 0 when every standard layer already
-    /// exists and matches, and it throws on the first conflict.
+    /// exists and matches. Conflicts are collected before it throws: one linetype_conflict names
+    /// every conflicting linetype, and when there is none, one layer_conflict names every
+    /// conflicting layer with its differences.
     /// </summary>
     public static int Apply(Database database, Transaction transaction)
     {
@@ -170,6 +201,7 @@
                 source.LoadLineTypeFile(name, "acadiso.lin");
             using var sourceTx = source.TransactionManager.StartTransaction();
             var sourceTable = (LinetypeTable)sourceTx.GetObject(source.LinetypeTableId, OpenMode.ForRead);
+            var conflictingLinetypes = new List<string>();
             foreach (var name in requiredLinetypes)
             {
                 // Only linetypes already in the drawing are checked; missing ones are loaded later
@@ -177,8 +209,14 @@
                 if (linetypes.Has(name) &&
                     !SamePattern((LinetypeTableRecord)transaction.GetObject(linetypes[name], OpenMode.ForRead),
                         (LinetypeTableRecord)sourceTx.GetObject(sourceTable[name], OpenMode.ForRead)))
-                    throw new CadOperationException("linetype_conflict", $"已有线型“{name}”与标准定义冲突，未覆盖。");
+                    conflictingLinetypes.Add($"“{name}”");
             }
+            // Linetype conflicts keep their own error code, so they are reported before any layer
+            // is compared.
+            if (conflictingLinetypes.Count > 0)
+                throw new CadOperationException("linetype_conflict",
+                    $"已有线型{string.Join("、", conflictingLinetypes)}与标准定义冲突，未覆盖。");
+            var conflictingLayers = new List<string>();
             foreach (var standard in GbLayerSetupTool.Layers)
             {
                 // Missing layers are skipped here and created below; existing ones must match the
@@ -186,12 +224,14 @@
                 if (!layers.Has(standard.Name)) continue;
                 var existing = (LayerTableRecord)transaction.GetObject(layers[standard.Name], OpenMode.ForRead);
                 var existingLinetype = (LinetypeTableRecord)transaction.GetObject(existing.LinetypeObjectId, OpenMode.ForRead);
-                if (existing.Color.ColorIndex != standard.ColorIndex ||
-                        !string.Equals(existingLinetype.Name, standard.Linetype, StringComparison.OrdinalIgnoreCase) ||
-                    existing.LineWeight != (LineWeight)standard.LineWeight ||
-                    existing.IsPlottable != standard.Plottable)
-                    throw new CadOperationException("layer_conflict", $"已有图层“{standard.Name}”与 GB 配置冲突，未覆盖。");
+                var differences = DescribeLayerDifferences(existing, existingLinetype.Name, standard.ColorIndex,
+                    (LineWeight)standard.LineWeight, standard.Plottable, standard.Linetype);
+                if (differences.Length > 0)
+                    conflictingLayers.Add($"“{standard.Name}”（{differences}）");
             }
+            if (conflictingLayers.Count > 0)
+                throw new CadOperationException("layer_conflict",
+                    $"已有图层{string.Join("、", conflictingLayers)}与 GB 配置冲突，未覆盖。");
         }
         // Loading starts only after every conflict check has passed, so a conflict leaves the
         // drawing unchanged.
